Text that GetQuotedString has quoted cannot be read back when it contains a double quote. ExtractQuotedString ends at the first closing character, even one with a backslash before it, so the rest of the text is lost. Callers need a way to ask ExtractQuotedString to honour those backslashes and return the text as it was before quoting. Existing calls must keep their present results.

GetQuotedString wraps a value in double quotes and puts a backslash before each double quote inside it. ExtractQuotedString knows nothing of that backslash: it trims the source, checks for the opening character, and takes everything up to the first closing character found by IndexOf. So the two do not fit together. Given the value say "hi" now, the quoted form is "say \"hi\" now", and reading that back today yields only say \ with the trailing backslash left over. The loss is silent, since a shortened string is a perfectly normal result.

Simply teaching the existing three-argument method about backslashes would be the shortest route, but it would alter results for everyone. The header code writes item values with GetQuotedString, while display names and an XML encoding name are read through ExtractQuotedString, and some of those sources may hold a backslash that means nothing special. I therefore make it opt-in: a further overload with a boolean unescape argument, to which the three-argument form passes false. Both then share one scan, so the rule for the opening character and for a missing closing one lives in a single place.

What counts as an escape has to follow what the writer does. GetQuotedString does not double backslashes, so dropping every backslash would damage a value such as C:\dir, and folding two into one would damage a value with two in a row. Only a backslash directly before the closing character is special; any other is kept. That leaves the value C:\dir\ which is written as "C:\dir\" and whose last backslash looks like an escape although the quote after it is the real end. Taken naively it would come back as C:\dir" instead. I therefore treat the pair as an escape only when more text follows it; a closing character at the very end of the trimmed source always closes. The new option then gives C:\dir\ just as the present lines do, and the first example comes back whole as say "hi" now.

One ambiguity remains: if a value ending in a backslash is quoted and other text follows the closing quote, the pair reads as an escape. The written form cannot tell the two apart, and changing what GetQuotedString writes could upset whatever reads those headers, so I leave it alone. With unescape false, the scan stops at the first closing character or runs to the end of the text, which is exactly what the two Substring calls deliver.

Tests should pin the round trip for a value with inner quotes, one ending in a backslash, one ending in a backslash and a quote, and an empty one. They should also fix the old result say \ for the three-argument form, an unclosed quote in both modes, and a source without an opening character, which comes back trimmed. A comment on GetQuotedString should state its escaping and point to the matching way of reading it.

@@ -109,15 +109,41 @@
 		/// </summary>
 		public static string ExtractQuotedString(string source, char openQuote, char closeQuote)
 		{
+			return ExtractQuotedString(source, openQuote, closeQuote, false);
+		}
+
+		/// <summary>
+		/// Does the same, but with unescape set a closing character after a backslash belongs to
+		/// the text and loses that backslash, unless it is the last character of the source.
+		/// Any other backslash is kept.
+		/// </summary>
+		public static string ExtractQuotedString(string source, char openQuote, char closeQuote, bool unescape)
+		{
 			string value = Trim(source);
 			if ((value.Length > 0) && (value[0] == openQuote))
 			{
-				int end = value.IndexOf(closeQuote, 1);
-				return (end < 0) ? value.Substring(1) : value.Substring(1, end - 1);
+				StringBuilder result = new StringBuilder();
+				for (int i = 1; i < value.Length; i++)
+				{
+					if (unescape && (value[i] == '\\') && (i + 2 < value.Length) && (value[i + 1] == closeQuote))
+					{
+						i++;
+					}
+					else if (value[i] == closeQuote)
+					{
+						break;
+					}
+					result.Append(value[i]);
+				}
+				return result.ToString();
 			}
 			return value;
 		}
 
+		/// <summary>
+		/// Puts the text in double quotes, with a backslash before each double quote in it;
+		/// ExtractQuotedString with unescape set gives the text back.
+		/// </summary>
 		public static string GetQuotedString(string value)
 		{
 			return "\"" + (value ?? string.Empty).Replace("\"", "\\\"") + "\"";
